The example page shows a grid of people and can send downloads, but there is no way to take the people list away as data. Visitors should be able to download it as a CSV file, with a header row and one row per person, so it opens in a spreadsheet. The page should use the same list the grid gets, so the file and the grid never disagree.

Today the people list exists only as an inline collection initializer in Page_Load. It is assigned to People.DataSource on every request because the grid does not keep its data source across postbacks. The page already has three download handlers built on ShowFileDownloadDialog, taking bytes, a stream or a file path. None of them exports the data the page actually shows. To add a CSV export, the handler needs the same five people. Copying the initializer into the new handler would let the two lists drift apart.

So I move the list into a private static GetPeople method. Page_Load assigns its result to People.DataSource, which keeps the grid's behaviour unchanged. Each call builds a fresh list, as the initializer does now. I leave the comment above that assignment as it is because it stays true: the list is still set on every request, before the handlers run. I thought about reading the list back from People.DataSource in the click handler, since Page_Load has set it by the time the click fires. That would mean casting an object back to List<Person> and depending on event order. Calling GetPeople directly is plainer.

The new DownloadCsv_Click builds the text with StringBuilder, which is already available through System.Text. It writes a header of "Name,Age" and then one line per person. It sends the result as UTF-8 bytes through the byte-array overload of ShowFileDownloadDialog, the same overload DownloadBytes_Click uses. The file name is "people.csv". The helper derives the content type from the extension, and it probably maps .csv the way it maps .txt and .pdf; a test should pin down which content type it sends. For the current data the body is "Name,Age", then "Dan,41", "Ann,30", "Eve,25", "Bob,52", "Cid,19", each ending in a line break.

Names are quoted only when needed, through a small CsvField helper. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. A name such as Smith, Jr would come out as "Smith, Jr". A null name becomes an empty field. The export follows list order, not the grid's current sort or page. Sorting is handled by the grid extension and probably kept in the grid's own state, not applied to the list, so the CSV always has all five people in their defined order. I think that is the right default for a full export.

The handler only becomes reachable once the markup has a button whose click is wired to DownloadCsv_Click, so that button has to be added to the page alongside this code. A web test should post back with that button and check the attachment file name, the header line, the first data row "Dan,41" and the total of six lines. It should also check that the visit counter still rises by one for that postback, like any other.

@@ -39,11 +39,7 @@
         {
             // GridView does not keep its DataSource across postbacks, so the list is set on every
             // request before the event handlers run.
-            People.DataSource = new List<Person>
-            {
-                new Person { Name = "Dan", Age = 41 }, new Person { Name = "Ann", Age = 30 }, new Person { Name = "Eve", Age = 25 },
-                new Person { Name = "Bob", Age = 52 }, new Person { Name = "Cid", Age = 19 }
-            };
+            People.DataSource = GetPeople();
             if (!IsPostBack)
             {
                 People.DataBind();
@@ -106,6 +102,37 @@
             ShowFileDownloadDialog("Notes.TXT", Server.MapPath("~/App_Data/notes.txt"));
         }
 
+        protected void DownloadCsv_Click(object sender, EventArgs e)
+        {
+            // The same people the grid is given, in list order, as comma-separated text.
+            var csv = new StringBuilder();
+            csv.AppendLine("Name,Age");
+            foreach (var person in GetPeople())
+            {
+                csv.Append(CsvField(person.Name)).Append(',').Append(person.Age).AppendLine();
+            }
+            ShowFileDownloadDialog("people.csv", Encoding.UTF8.GetBytes(csv.ToString()));
+        }
+
+        private static List<Person> GetPeople()
+        {
+            return new List<Person>
+            {
+                new Person { Name = "Dan", Age = 41 }, new Person { Name = "Ann", Age = 30 }, new Person { Name = "Eve", Age = 25 },
+                new Person { Name = "Bob", Age = 52 }, new Person { Name = "Cid", Age = 19 }
+            };
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // Fields with separators, quotes or line breaks are quoted, and inner quotes doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected void SignOut_Click(object sender, EventArgs e)
         {
             FormsAuthentication.SignOut();
